An observer whose glare rating has not been calculated yet, for example while its parameters are still invalid, cannot be saved. Writing such an observer to XML fails, and so does reading back observer XML that has no calculation result. Saving and loading it should round-trip, with the result simply left empty.

Right now `ToXml` always passes `GlareRatingCalcResult` to `GlareRatingCalcResultToXml`, which loops over `glareRatingCalcResult.Directions`. If the property was never set, that throws a NullReferenceException and nothing is written. Reading has the same problem in reverse. `FromXml` hands `elem.Element("GlareRatingCalcResult")` straight to the helper, which calls `elem.Element("Directions")` on it, so a missing child also throws a NullReferenceException. That is a real gap. The class has an `IsValid` flag for the case where calculation parameters are not usable, and an observer in that state usually has no result. Observers are also built with object initializers in the program, so an unset result is easy to reach.

I would rather treat the result as optional at the observer level than teach the helper to write an empty `GlareRatingCalcResult` element. An empty element with zero lists and some `MaxValueIndex` would read back as a real but meaningless result, and the helper would have to invent an index. Leaving the element out and reading it back as null keeps "not calculated" separate from "calculated, empty". Files that already hold a result are written and read exactly as today. The other fields (`CriticalValue`, `MinValue`, `Position`, `IsValid`) keep their explicit casts and still throw when missing.

Take an observer at Position (10,20) with CriticalValue 3, MinValue 1, IsValid false and no result. Today `ToXml` throws. Afterwards it produces `ObserverData` holding only CriticalValue, MinValue, Position (Left 10, Top 20) and IsValid. Reading that XML back today throws. Afterwards it gives the same values with `GlareRatingCalcResult` null. An observer that has a result still gets the full Directions, GlareRatingValues and MaxValueIndex child, and the round trip is unchanged.

The header comment claims a `GlareRatingCalcResult` child is always written, so it needs to say the child is present only when a result is set. Code that draws the result probably needs a null check somewhere, which still has to be checked. A test should cover a round trip without a result, a round trip with a result, and the fact that a missing `IsValid` still throws.

@@ -1,9 +1,9 @@
 /*
  * Converts glare observer data to and from XML. ToXml writes an ObserverData element holding a
- * GlareRatingCalcResult child (Directions, GlareRatingValues, MaxValueIndex), then CriticalValue,
- * MinValue, Position as Left/Top, and IsValid. CreateFromXml reads the same element names back
- * through the private FromXml. The explicit XElement casts throw when an expected child is
- * missing.
+ * GlareRatingCalcResult child (Directions, GlareRatingValues, MaxValueIndex) when a result is set,
+ * then CriticalValue, MinValue, Position as Left/Top, and IsValid. CreateFromXml reads the same
+ * element names back through the private FromXml; a missing GlareRatingCalcResult child reads back
+ * as null. The other explicit XElement casts throw when an expected child is missing.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -35,7 +35,9 @@
 	private void FromXml(XElement elem)
 	{
 		// The child name must match the one GlareRatingCalcResultToXml writes.
-		GlareRatingCalcResult = GlareRatingCalcResultFromXml(elem.Element("GlareRatingCalcResult"));
+		// An observer saved before any calculation has no such child; the result stays unset then.
+		XElement resultElem = elem.Element("GlareRatingCalcResult");
+		GlareRatingCalcResult = resultElem != null ? GlareRatingCalcResultFromXml(resultElem) : null;
 
 		CriticalValue = (double)elem.Element("CriticalValue");
 
@@ -51,7 +53,11 @@
 	{
 		XElement xmlData = new XElement("ObserverData");
 
-		xmlData.Add(GlareRatingCalcResultToXml(GlareRatingCalcResult));
+		// Only a calculated result is written, so uncalculated observers can still be saved.
+		if (GlareRatingCalcResult != null)
+		{
+			xmlData.Add(GlareRatingCalcResultToXml(GlareRatingCalcResult));
+		}
 
 		xmlData.Add(new XElement("CriticalValue", CriticalValue));
 		xmlData.Add(new XElement("MinValue", MinValue));
